Importing one bundle into another is all or nothing: history, artefacts and the subject file are always copied along with the info, metadata and attachments. A caller that wants a bundle without the source's past events, or without artefacts or a subject it is going to produce itself, has to take them anyway. Let a caller of the import choose which of these three parts come across. Info, metadata and attachments should always be copied, since metadata refers to attachments. Existing import calls must keep copying everything, in the same order as today.

Import takes a source bundle and a cancellation token, and nothing else. It sets the id, creation time and last-write time from the source, adds every history event, then goes on through metadata and attachments to the artefacts, and finally to the subject if the source has one. The only condition in the places I am concerned with is file.Subject.Exists, which asks about the source and not about what the caller wants. So a caller has no say in the result, and the need is for a way to express that choice.

Not every part is a good candidate for leaving out. The comment below the history loop says metadata is copied before the attachments so that redirectAttachments can rewrite the attachment ids in the copied items. Those two belong together: metadata without its attachments would keep ids that lead nowhere in the new bundle. Info is three assignments and identifies the bundle. History, artefacts and subject are each handled in a block of their own, and nothing in those blocks feeds the id rewriting, so these are the three I make selectable.

I express the choice as a flags enum, BundleImportParts, with History, Artefacts, Subject, an All value combining them, and None for the bare minimum. Three boolean parameters would be the obvious alternative, but a call reading false, true, false is easy to get wrong, and a fourth part would change the signature again. A predicate per artefact or per event would be finer grained, yet it asks more of callers than the need justifies. The summary on the enum states that info, metadata and attachments always come across, so None is not mistaken for an import that does nothing.

Compatibility matters here, because the submission service and several indexing stages call Import with a bundle and a token, and the web download uses the form without a token. I keep the two-argument signature and let it forward to the new overload with BundleImportParts.All. The one-argument form already forwards to the two-argument one, so it gets the same treatment without being touched. The new overload takes three arguments, so none of the existing calls can become ambiguous.

Inside the method, the history loop simply goes under a flag check. For artefacts and subject I move the existing blocks into two private methods, importArtefacts and importSubject, each awaited behind its own check. That keeps the main method readable and leaves the bodies of those blocks as they are. Artefacts still come before the subject, and the private names start in lower case as redirectAttachments does.

Take a source with two history events, three artefacts and a subject. Today Import(source, ct) on an empty bundle yields two events, three artefacts and a subject, and there is no call that yields less. Afterwards that same call resolves to All and gives the same result. Import(source, BundleImportParts.Subject, ct) gives no events, no artefacts and the subject. Import(source, BundleImportParts.History | BundleImportParts.Artefacts, ct) gives two events and three artefacts, with the subject never created.

A part that is left out is not read from the source at all: file.History and file.Artefacts are not enumerated, and file.Subject is not asked whether it exists. Nor is anything cleared in the receiving bundle, so events it already holds stay there. Asking for the subject when the source has none remains harmless, because the Exists check moves along with its block. The last-write time is still taken from the source whatever the selection, since it belongs to info.

Tests should pin down that the two-argument call still brings over all three parts, and that each flag on its own brings over only its part. The most valuable case is None with a source whose metadata refers to an attachment: the attachment must arrive and the copied attachmentId must match its new id, while history and artefacts stay empty and no subject exists. One more test can import into a bundle that already has a history event, leave History out, and check that the event survives.

@@ -20,6 +20,20 @@
 
 namespace PriraTor.WebApps.FileManagement.Bundle.Indexed
 {
+    /// <summary>
+    /// The parts of a source bundle that an import may leave out. Info, metadata and attachments
+    /// are always copied.
+    /// </summary>
+    [Flags]
+    public enum BundleImportParts
+    {
+        None = 0,
+        History = 1,
+        Artefacts = 2,
+        Subject = 4,
+        All = History | Artefacts | Subject
+    }
+
     public class IndexedBundle : IBundle, IDisposable
     {
         private readonly string _filename;
@@ -92,14 +106,23 @@
         // The web app's bundle download (089) imports with no token to cancel on.
         public Task Import(IBundle file) => Import(file, CancellationToken.None);
 
-        public async Task Import(IBundle file, CancellationToken ct)
+        public Task Import(IBundle file, CancellationToken ct) => Import(file, BundleImportParts.All, ct);
+
+        /// <summary>
+        /// Parts left out are not read from the source, and whatever this bundle already holds of
+        /// them stays as it is.
+        /// </summary>
+        public async Task Import(IBundle file, BundleImportParts parts, CancellationToken ct)
         {
             Info.Id = file.Info?.Id;
             Info.Created = (file.Info?.Created).Value;
             Info.LastWrite = (file.Info?.LastWrite).Value;
-            foreach (var @event in file.History)
-            {
-                History.Add(@event);
+            if (parts.HasFlag(BundleImportParts.History))
+            {
+                foreach (var @event in file.History)
+                {
+                    History.Add(@event);
+                }
             }
 
             // Metadata is copied before the attachments so redirectAttachments can rewrite
@@ -126,6 +149,19 @@
                 redirectAttachments(attachment.Info.Id, att.Info.Id);
             }
 
+            if (parts.HasFlag(BundleImportParts.Artefacts))
+            {
+                await importArtefacts(file, ct);
+            }
+
+            if (parts.HasFlag(BundleImportParts.Subject))
+            {
+                await importSubject(file, ct);
+            }
+        }
+
+        private async Task importArtefacts(IBundle file, CancellationToken ct)
+        {
             foreach (var artefact in file.Artefacts)
             {
                 var art = Artefacts.Create(artefact.Info);
@@ -138,7 +174,10 @@
 
                 ct.ThrowIfCancellationRequested();
             }
-
+        }
+
+        private async Task importSubject(IBundle file, CancellationToken ct)
+        {
             if (file.Subject.Exists)
             {
                 // The subject is created under the source subject's name before its content is
